The search results view model is harder to follow than it needs to be. The code that turns a result's Name and GroupingHeader into a group title is tangled into the loop that builds groups. That loop relies on a placeholder group and a temporary collection. Because of this, it is easy to miss that results arriving before the first titled group are never shown. The three observable properties also repeat the same assign-and-notify setter. The goal is to make the title rule, the grouping rule and the property plumbing each readable on its own, with identical results on screen.

Today `LoadSearchResults` does four jobs in one body. It clears `Results`, fetches results from `SearchQueryHelper.GetBasicResults`, and splits each result's `Name` on '>' to build a title. It then walks the results, opening a new `ResultsGroup` whenever the lower-cased title differs from the last one seen. The groups go into a local `ObservableCollection<ResultsGroup>` called `searchResultGrouping`, which is copied into `Results` afterwards. Finally an if/else sets `ShowNoResultsMsg` to true or false.

The title rule and the grouping rule are separate ideas, but they share one loop body and one set of locals. Reading either means reading both. The loop also has a subtle behaviour that the structure hides. `resultGroup` starts as a `new ResultsGroup()` that is never added to `searchResultGrouping`, and `lastGroupingHeader` starts as "". So any results at the front of the list whose title is empty get added to that orphan group and silently disappear. That is the kind of thing a reader should see spelled out, not infer from initial values.

Take a first result with Name "Index" (no '>') followed by one with Name "Adult > Asthma > Acute" and GroupingHeader "Severe". The first one's title is string.Empty, which equals "", so no group is opened. It goes into the placeholder group and is never shown. The second opens a group titled "Adult Asthma - Severe". I want to keep exactly that outcome, because this is a refactor and not a behaviour change. But I want the code to say it plainly.

My plan is to pull the title rule into a private static `BuildGroupTitle(Content result)`. It returns string.Empty when `Name` is null or splits into fewer than two parts. Otherwise it returns the trimmed first two parts and the header, formatted the same way as today. The current test, `splitName.Count() > 1`, is the same as `Length < 2` failing, so I use the array's `Length` rather than the LINQ extension. I leave the `System.Linq` import alone. An unused using does no harm, and trimming usings is not what this is about.

The grouping rule moves into a private static `GroupByTitleRuns(IEnumerable<Content>)` that returns a plain `List<ResultsGroup>`. Inside it, the current group starts as null rather than as a throwaway instance, and results are added with `currentGroup?.Add(result)`. A short comment states that results before the first titled group have no group to join and are left out. This keeps the old outcome while making it explicit.

The comparison stays as `ToLower()` on both sides rather than switching to an ordinal or culture-aware ignore-case comparison. Those can disagree with lower-casing for some cultures, and I do not want any title that groups today to split, or the reverse. The title of a merged run stays the first one seen, as before.

Why a list returned from a helper instead of an iterator that yields groups? With `yield return`, each group would reach `Results` before its items were added. `ResultsGroup` is itself an `ObservableCollection<Content>`, so the bound list would see a group appear empty and then fill, raising change notifications for each item. Building the groups fully before copying them in keeps the notification pattern the same as now: `Results.Clear()`, then one `Add` per finished group.

I also considered assigning a new collection to `Results` instead of clearing it. The comment in `LoadSearchResults` says the collection is refilled in place so the bound list keeps the same instance, so that stays. The temporary `ObservableCollection` becomes unnecessary, because the helper's list already is that intermediate.

`GetBasicResults` is called after `Results.Clear()` in the current code, and I keep that order. The helper takes `IEnumerable<Content>`. Every item today is added to a `ResultsGroup`, which is an `ObservableCollection<Content>`, so the result type is probably `Content` or a subclass of it. Either way, covariance lets the call compile. This still has to be checked against the helper's declared return type, but nothing else in the loop would have compiled otherwise.

The if/else around `ShowNoResultsMsg` collapses to `ShowNoResultsMsg = Results.Count == 0;`. The setter is still called exactly once per load with the same value, so the property-changed notification fires just as it does now.

The three setters for `PageTitle`, `ShowNoResultsMsg` and `Results` all do the same two steps: assign the field, then call `OnPropertyChanged` with the property name. I add a small private `SetAndNotify<T>(ref T field, T value, string propertyName)` that does exactly those two steps. It deliberately has no equality check, since the current setters notify even when the value is unchanged, and a binding could depend on that. I pick a name other than the common SetProperty so it cannot clash with, or hide, anything `BaseViewModel` may already define. The property names, types and public surface stay as they are. `PageTitle`, `ShowNoResultsMsg`, `Results`, `ViewResult` and `ResultsGroup` keep their shapes for any XAML bindings.

A second worked example for the grouping path: results with Name "Adult > Asthma" / header "Severe", then "adult > asthma > x" / header "severe", then "Child > Croup" / header "Mild". Under both versions the first two titles lower-case to the same string, so they share one group titled "Adult Asthma - Severe". The third opens "Child Croup - Mild". That gives two groups in `Results` and `ShowNoResultsMsg` set to false. If the third result were instead another "Adult > Asthma" / "Severe", it would still join the first group, because the runs are consecutive. A repeat after an intervening different title would form a second group, exactly as the method's summary comment describes. That comment moves to the grouping helper, where it now belongs. The summary on `LoadSearchResults` becomes a brief description of what the load does.

Tests should pin down the cases above through `ApplyQueryAttributes` with a stubbed search. Case-insensitive merging of consecutive titles should keep the first title's casing. A non-adjacent repeat should give a separate group. Leading results with a null or '>'-less Name should not appear in any group. A result with an empty title that follows a titled group should open a new group titled "". An empty search should leave `Results` empty with `ShowNoResultsMsg` true. `BuildGroupTitle` is private, so those checks go through the public properties rather than calling it directly.

@@ -34,31 +34,29 @@
         public string PageTitle
         {
             get { return _pageTitle; }
-            set
-            {
-                _pageTitle = value;
-                OnPropertyChanged(nameof(PageTitle));
-            }
+            set { SetAndNotify(ref _pageTitle, value, nameof(PageTitle)); }
         }
 
         public bool ShowNoResultsMsg
         {
             get { return _showNoResultsMsg; }
-            set
-            {
-                _showNoResultsMsg = value;
-                OnPropertyChanged(nameof(ShowNoResultsMsg));
-            }
+            set { SetAndNotify(ref _showNoResultsMsg, value, nameof(ShowNoResultsMsg)); }
         }
 
         public ObservableCollection<ResultsGroup> Results
         {
             get { return _results; }
-            set
-            {
-                _results = value;
-                OnPropertyChanged(nameof(Results));
-            }
+            set { SetAndNotify(ref _results, value, nameof(Results)); }
+        }
+
+        /// <summary>
+        /// Assigns the field and raises the change notification. There is no equality check, so
+        /// setting the same value still notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
@@ -75,50 +73,60 @@
 
         #region Methods
         /// <summary>
-        /// Results are grouped by runs of equal grouping titles, compared case-insensitively. The
-        /// results are not sorted here, so a title that appears in two separate runs gives two
-        /// groups.
+        /// Runs the search for the current query and shows the grouped results.
         /// </summary>
         private void LoadSearchResults()
         {
             // The collection is cleared and refilled in place, so the bound list keeps the same
             // instance.
             Results.Clear();
-            var searchResultGrouping = new ObservableCollection<ResultsGroup>();
-
-            var results = SearchQueryHelper.GetBasicResults(_queryParameter);
-            ResultsGroup resultGroup = new ResultsGroup();
-
-            string lastGroupingHeader = "";
-            foreach (var result in results)
-            {
-                var splitName = result.Name?.Split('>');
-                // Only the first two '>' parts of Name are used. For example, "Adult > Asthma >
-                // Acute" with GroupingHeader "Severe" gives "Adult Asthma - Severe". A null Name,
-                // or one without '>', gives an empty title.
-                var groupingTitle = (splitName != null && splitName.Count() > 1) ? $"{splitName[0].Trim()} {splitName[1].Trim()} - {result.GroupingHeader}" : string.Empty;
-                if (lastGroupingHeader.ToLower() != groupingTitle.ToLower())
-                {
-                    resultGroup = new ResultsGroup() { GroupTitle = groupingTitle };
-                    searchResultGrouping.Add(resultGroup);
-                    lastGroupingHeader = groupingTitle;
-                }
-                resultGroup.Add(result);
-            }
-
-            foreach (var resultsGroup in searchResultGrouping)
+            foreach (var resultsGroup in GroupByTitleRuns(SearchQueryHelper.GetBasicResults(_queryParameter)))
             {
                 Results.Add(resultsGroup);
             }
 
-            if (Results.Count == 0)
+            ShowNoResultsMsg = Results.Count == 0;
+        }
+
+        /// <summary>
+        /// Results are grouped by runs of equal grouping titles, compared case-insensitively. The
+        /// results are not sorted here, so a title that appears in two separate runs gives two
+        /// groups. Each group is complete before it is returned.
+        /// </summary>
+        private static List<ResultsGroup> GroupByTitleRuns(IEnumerable<Content> results)
+        {
+            var groups = new List<ResultsGroup>();
+            ResultsGroup currentGroup = null;
+            string currentTitle = "";
+            foreach (var result in results)
             {
-                ShowNoResultsMsg = true;
+                var groupingTitle = BuildGroupTitle(result);
+                if (currentTitle.ToLower() != groupingTitle.ToLower())
+                {
+                    currentGroup = new ResultsGroup() { GroupTitle = groupingTitle };
+                    groups.Add(currentGroup);
+                    currentTitle = groupingTitle;
+                }
+                // Results with an empty title that come before the first titled group have no
+                // group to join, so they are left out of the list.
+                currentGroup?.Add(result);
             }
-            else
+            return groups;
+        }
+
+        /// <summary>
+        /// Only the first two '>' parts of Name are used. For example, "Adult > Asthma > Acute"
+        /// with GroupingHeader "Severe" gives "Adult Asthma - Severe". A null Name, or one without
+        /// '>', gives an empty title.
+        /// </summary>
+        private static string BuildGroupTitle(Content result)
+        {
+            var splitName = result.Name?.Split('>');
+            if (splitName == null || splitName.Length < 2)
             {
-                ShowNoResultsMsg = false;
+                return string.Empty;
             }
+            return $"{splitName[0].Trim()} {splitName[1].Trim()} - {result.GroupingHeader}";
         }
         #endregion
     }
